Pressing Download always fetches both the steamcmd and the mcrcon archives, even when their folders are already unpacked. The archives are then thrown away unused. Reinstalling or rerunning the installer re-downloads everything for nothing. Packages whose folder already exists should not be fetched again.

DownloadButtonClick awaits DownloadFileAsync for DownloadUrl into steamcmd.zip, then for mcRconDL into the mcrcon zip, before it looks at the disk. Only afterwards does it compute extractPath and mcrconExtractPath. When a folder already exists, that branch shows its "Skipping Extraction" message and calls File.Delete on the zip it just downloaded. So the existence checks come too late. The decision that makes the download pointless is only made after the bytes have arrived.

I move the two extract-path declarations up next to the download paths, outside the try just like those. Each download is then guarded with the same Directory.Exists test that the extraction step uses. I considered checking for steamcmd.exe instead, as InstallButtonClick does. Using the folder test keeps the download decision identical to the extraction decision. Otherwise a zip could be downloaded and then skipped anyway, or a folder could be expected but never unpacked. The later extraction branches stay as they are. Their File.Delete on a path that was never written does not throw, because the parent directory exists (it contains the folder). If a leftover zip from an earlier run is there, it is cleared as before. The downloads are still awaited in order, so the sequencing comment remains true. The method summary and the extraction comment are reworded to match.

Example: txtDownloadDirectory is C:\ASAM\ and it already holds steamcmd but not mcRconDL. Today both zips are downloaded, steamcmd.zip is deleted unextracted, mcrcon is unpacked, and InstallButtonClick runs. With the guard, only the mcrcon zip is requested, and the rest runs unchanged. With both folders present, nothing is requested and both skip messages appear, followed by the installer start.

The "Files Downloaded Successfully!" message keeps its text and place, so it still appears even when nothing was fetched. A user who wants a fresh copy deletes the folder first. A partially unpacked folder counts as present, as it already does for extraction. Tests should pin three things. An existing folder means no request for its URL. A missing folder still leads to a download and extraction. A download failure still skips the second download.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Downloads the steamcmd and mcrcon zips into the folder in txtDownloadDirectory, one
-        /// after the other. It then extracts each into its own subfolder and starts the steamcmd
+        /// after the other, skipping each one whose unpacked folder already exists. It then
+        /// extracts each into its own subfolder and starts the steamcmd
         /// installer. DownloadUrl and mcRconDL supply the source addresses. Any exception jumps to
         /// the catch, so if the first download fails, the second is never attempted.
         /// </summary>
@@ -577,14 +578,21 @@
             var downloadPath = Path.Combine(txtDownloadDirectory.Text, "steamcmd.zip");
 
             var mcrconDownloadPath = Path.Combine(txtDownloadDirectory.Text, "mcrcon-0.7.2-windows-x86-64.zip");
+
+            // A package whose folder is already unpacked is not fetched again; the extraction
+            // steps below then take their "already exists" branch for it.
+            var extractPath = Path.Combine(txtDownloadDirectory.Text, "steamcmd");
+            var mcrconExtractPath = Path.Combine(txtDownloadDirectory.Text, "mcRconDL");
             try
             {
 
                 // Each download is awaited in turn, so the mcrcon download starts only after the
                 // steamcmd file is complete.
-                await DownloadFileAsync(DownloadUrl, downloadPath);
-
-                await DownloadFileAsync(mcRconDL, mcrconDownloadPath);
+                if (!Directory.Exists(extractPath))
+                    await DownloadFileAsync(DownloadUrl, downloadPath);
+
+                if (!Directory.Exists(mcrconExtractPath))
+                    await DownloadFileAsync(mcRconDL, mcrconDownloadPath);
 
                 Console.WriteLine("Files Downloaded Successfully!");
                 // This message appears before any extraction, so it is shown even if unpacking
@@ -592,11 +600,9 @@
                 System.Windows.MessageBox.Show("Files Downloaded Successfully!");
 
 
-                var extractPath = Path.Combine(txtDownloadDirectory.Text, "steamcmd");
-                var mcrconExtractPath = Path.Combine(txtDownloadDirectory.Text, "mcRconDL");
-
                 // Extraction happens only into a folder that does not yet exist. An existing
-                // steamcmd folder is left untouched, and the fresh zip is just deleted.
+                // steamcmd folder is left untouched; no zip was fetched for it, and the delete
+                // below only clears a leftover steamcmd.zip if there is one.
                 if (!Directory.Exists(extractPath))
                 {
                     ZipFile.ExtractToDirectory(downloadPath, extractPath);
